The procedure that returns a session's desktop events promises nothing about the order of its rows. A caller working out how long each desktop was in use has to compare one event with the next, so rows out of time order give wrong or negative spans. Events should arrive oldest first, and events sharing a timestamp should come back in the same order on every call. The result's desktop GUID is also described as belonging to the desktop info table, although the value comes from the event itself. That description should match, including for events without desktop info.

The query selects the timestamp, audit flag and desktop GUID from `WashEvent`, left joins `DesktopInfo` for the name, and filters on the session and on `WashEventType.Desktop`. The text ends with that filter. Without an `ORDER BY`, SQL Server may return the rows in whatever order the chosen plan produces. That is often insertion or index order, which makes the gap easy to miss, but nothing guarantees it, and a different join strategy can change it.

The order matters because of what the rows are for. The procedure is called `DesktopTimeSpanGet`, yet each row holds a single `TimeStamp` and no end time or duration. A span can therefore only come from comparing an event with the one after it. I infer that callers probably do this by walking the rows as they arrive. If a caller already sorts them, a sorted result costs it nothing.

Take a session with three desktop events: desktop A at 100, desktop B at 200 and desktop A again at 300. Under the present text the server is free to return them as 100, 300, 200, for example if the join happens to bring both A rows out together. Pairing neighbours then gives A a span of 200, followed by a span of minus 100. With the rows sorted on `WashEvent.TimeStamp` they arrive as 100, 200, 300, so A holds the first 100 units and B the next 100.

Sorting on the timestamp alone leaves a smaller hole. Two events at 200, one for A and one for B, tie, and the server may swap them between two calls with the same arguments. I therefore add `WashEvent.DesktopGuid` and then `WashEvent.IsAudit` as further sort keys. Rows that still tie after all three carry the same event values, so swapping them changes nothing about the events. I make no claim that the GUID order reflects which event really happened first. The selected columns hold nothing that could say so, and repeatability is all these extra keys offer.

The second fault is in `Output`. The SELECT list takes `WashEvent.DesktopGuid`, but the `DesktopGuid` field is mapped to `DesktopInfo.DesktopGuid`. For a matched row the join condition makes the two equal, so the mismatch does not show. For an event whose desktop has no `DesktopInfo` row the two differ: the event still has its GUID, while the joined side is NULL. The left join exists precisely to keep those events, so the mapping names the wrong column in the very case the join is there to protect.

For an event of desktop B with no info row, the query returns B's GUID with a NULL name, and it returns the same values afterwards. What changes is the declared source of the third column, which becomes `WashEvent`. How much the shared code reads from `ColumnMapping` still has to be checked. If it only takes a column type from it, the effect is probably nil, since both columns hold the same kind of key. If it uses the table as well, the present declaration is misleading and the new one is right.

I could have gone the other way and selected `DesktopInfo.DesktopGuid` so that the query agreed with the mapping. That would make the GUID NULL for every unmatched event, and `Output.DesktopGuid` is a plain `System.Guid` with no room for NULL. It would also lose the only thing identifying the desktop when the name is missing. Correcting the mapping keeps the data as it is.

I also considered leaving the sort to callers, or working out the spans inside the query. The first asks every consumer to know about an ordering gap that one clause can close. The second would alter the shape of the result, which callers probably depend on, and would need a decision about when the last desktop of a session ends that nothing here settles. An `ORDER BY` keeps the same rows, the same four columns and the same parameters, and the default ascending direction is the one wanted.

The clause is built in the way the text already is: keywords and operators are passed as strings and columns as enum members. I pass the commas between the sort keys as plain strings, just as `"="` is passed now, instead of using `List`. `List` serves the SELECT list here, and I would rather not assume that it produces text suited to a sort clause as well. The columns come from the same `WashEvent` enum used in the join and the filter, so they should come out in the same form.

The comments need to follow. The header, the entry point and the `Output` summary should state that rows are in time order, because that is now something a caller can rely on. The note above the query should say that the GUID is the event's own as well as that the name may be NULL. I also put the selected columns one to a line, so they can be checked against the `Output` fields, since a mismatch between those two lists is what went wrong.

A test should insert events with timestamps out of sequence and expect 100, 200, 300 back. Another should use two events at the same timestamp for different desktops and expect the same order on repeated calls. A third should include an event without a `DesktopInfo` row and check that it is still returned with its own GUID and a NULL name. A check on the mapping of `Output.DesktopGuid` would keep it tied to `WashEvent`. The sort covers only the desktop events of one session, so I expect its cost to be modest.

@@ -1,6 +1,8 @@
 /*
- * A SQL CLR stored procedure that queries the desktop events of one session, with their timestamp,
- * audit flag, desktop GUID and desktop name. The SQL text is built first from table column enums.
+ * A SQL CLR stored procedure that queries the desktop events of one session in time order, so that
+ * the time spent on each desktop can be read from neighbouring rows. Each row carries the
+ * timestamp, audit flag and desktop GUID of the event itself, and the desktop name when
+ * DesktopInfo has a row for that GUID. The SQL text is built first from table column enums.
  * It then opens a connection to the audit store selected by auditDatabaseId, binds parameters from
  * an Input value and hands the command to Execute. The Variables enum names the placeholder used
  * in the WHERE clause, and Output maps each selected column back to a table column. A SqlException
@@ -15,20 +17,41 @@
     public class DesktopTimeSpanGet : GatewayStoredProcedure<
         DesktopTimeSpanGet, DesktopTimeSpanGet.Input, DesktopTimeSpanGet.Output, DesktopTimeSpanGet.Variables>
     {
+        /// <summary>
+        /// Returns the desktop events of one session, oldest first. A row holds only the moment of
+        /// its event, so the span of a desktop runs from its row to the next one; the order of the
+        /// rows is therefore part of the result.
+        /// </summary>
+        /// <remarks>
+        /// Events that share a timestamp are ordered by desktop GUID and then by audit flag. That
+        /// order is repeatable, but it does not tell which of the events happened first.
+        /// </remarks>
         [StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid,
             ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, Guid sessionId, int auditDatabaseId)
         {
             // The left join keeps desktop events with no DesktopInfo row; for those DesktopName
-            // comes back as database NULL.
+            // comes back as database NULL. The GUID is taken from WashEvent and not from
+            // DesktopInfo, so such an event still tells which desktop it belongs to.
+            // The columns are listed in the order of the Output fields, and each one must be the
+            // column that the ColumnMapping of its field names.
             string sql = SqlHelper.Build(
-                "SELECT", List(WashEvent.TimeStamp, WashEvent.IsAudit, WashEvent.DesktopGuid,
+                "SELECT", List(
+                    WashEvent.TimeStamp,
+                    WashEvent.IsAudit,
+                    WashEvent.DesktopGuid,
                     DesktopInfo.DesktopName),
                 "FROM", typeof(WashEvent),
                 "LEFT JOIN", typeof(DesktopInfo),
                 "on", WashEvent.DesktopGuid, "=", DesktopInfo.DesktopGuid,
                 "WHERE", WashEvent.SessionId, "=", Variables.SessionId, 
-                "AND", WashEvent.Event,"=",WashEventType.Desktop
+                "AND", WashEvent.Event, "=", WashEventType.Desktop,
+                // Without this the server may return the events in any order, and a span computed
+                // from two neighbouring rows could be wrong or negative. The keys after TimeStamp
+                // only settle ties, so that repeated calls agree.
+                "ORDER BY", WashEvent.TimeStamp,
+                    ",", WashEvent.DesktopGuid,
+                    ",", WashEvent.IsAudit
                 );
 
             // The connection-string lookup sits inside the try as well, so a SqlException from it
@@ -90,7 +113,9 @@
 
         /// <summary>
         /// One result row, with fields in the same order as the SELECT list: timestamp, audit flag,
-        /// desktop GUID, desktop name.
+        /// desktop GUID, desktop name. The first three describe the event and are mapped to
+        /// WashEvent; only the name is mapped to DesktopInfo, and it is NULL when that table has no
+        /// row for the desktop. Rows are sorted by TimeStamp, oldest first.
         /// </summary>
         public struct Output
         {
@@ -98,7 +123,9 @@
             public long TimeStamp;
             [ColumnMapping(typeof(WashEvent), (int)WashEvent.IsAudit)]
             public Boolean Audited;
-            [ColumnMapping(typeof(DesktopInfo), (int)DesktopInfo.DesktopGuid)]
+            // The GUID of the event, as selected; DesktopInfo.DesktopGuid would be NULL for an
+            // event with no DesktopInfo row.
+            [ColumnMapping(typeof(WashEvent), (int)WashEvent.DesktopGuid)]
             public System.Guid DesktopGuid;
             [ColumnMapping(typeof(DesktopInfo), (int)DesktopInfo.DesktopName)]
             public string DesktopName;
